When the vehicle list is requested for automatic selection, a vehicle already holding a load is left out, even if that load is the one being edited, so its own vehicle cannot be offered again. Let the caller say which load is being edited, so that load alone no longer excludes its vehicle.

With paraSelAutomatico set, ObtenerListaVehiculosCargaEntrega appends a "v.id not in" subquery that collects idVehiculo from every tblCargaVehiculo row with tipo 1 and estado 1 in the same company and branch. That suits a new load, but it makes no distinction for a load that is being reworked. Its own row is in the subquery, so the vehicle it already holds disappears from the list. The action takes only company, branch and the flag, so the caller has no way to say which load it is working on.

I add an optional idCargaVehiculoActual and leave that one row out of the subquery. Sending paraSelAutomatico as false is no substitute, because it brings back every vehicle held by other loads as well as those with an open exit row. Exempting a vehicle by its own id would be too generous too: it would hide a second load on the same vehicle. Excluding the load row keeps the rule exact. The parameter is a long, as load ids are probably long throughout, and it goes last with a default of 0 so present requests still bind.

Take company 3, branch 7, the flag on, and load 42 with tipo 1 and estado 1 on vehicle 5. Today the subquery returns 5 and the vehicle is dropped. With idCargaVehiculoActual 42 the subquery also carries "cv.id <> 42", so row 42 no longer counts and vehicle 5 stays, provided the other filters let it through. If load 50 also holds vehicle 5 in the same state, the vehicle is still dropped, which is right.

With 0 or a negative value the extra condition is not appended and the SQL text is the same as now. With the flag off the new value has no effect. The filter on rows whose fechaEntrada is null is untouched, so a vehicle that is out stays excluded even for its own load. The comments describing the exclusion need to mention the exception. Tests should pin down the default, the load's own vehicle, a second load on that vehicle, and a vehicle with an open exit.

@@ -98,10 +98,12 @@
 
         /// <summary>
         /// Same vehicle list as above but built from SQL; paraSelAutomatico adds filters that drop
-        /// vehicles already out on a trip or already holding a load.
+        /// vehicles already out on a trip or already holding a load. idCargaVehiculoActual is the
+        /// load being edited, if any: that load alone does not drop its own vehicle. It has no
+        /// effect without paraSelAutomatico.
         /// </summary>
         [TransaccionSinBloqueos]
-        public ActionResult ObtenerListaVehiculosCargaEntrega(int idEmpresa, int idSucursal, bool paraSelAutomatico = false)
+        public ActionResult ObtenerListaVehiculosCargaEntrega(int idEmpresa, int idSucursal, bool paraSelAutomatico = false, long idCargaVehiculoActual = 0)
         {
 
             IApplicationContext app = ContextRegistry.GetContext();
@@ -122,7 +124,9 @@
             // are filled too. With idEmpresa 3 and idSucursal 7, both the main filter and the
             // subquery read 3 and 7. With paraSelAutomatico, a vehicle is dropped if it has an
             // exit row whose fechaEntrada is null, or a tblCargaVehiculo row with tipo 1 and
-            // estado 1 in the same company and branch.
+            // estado 1 in the same company and branch. When idCargaVehiculoActual is above 0, the
+            // tblCargaVehiculo row with that id is not counted, so with 42 the vehicle of load 42
+            // stays in unless another load or an open exit drops it.
             string strComandSql = string.Format(@" select v.id,v.clave,v.nombre,v.capacidad,idChofer,idAyudante, v.odometro
                          from tblVehiculos as v with(nolock) 
                          left join tblTiposVehiculos tv with(nolock) on v.idtipo = tv.id
@@ -135,7 +139,10 @@
                          or tvt.clave is null) " +
                                       (paraSelAutomatico ? " and (select count(id) from tblSalidaEntradaVehiculoCargaEntrega with(nolock) where fechaEntrada is null and idVehiculo = v.id)=0 " : "") +
 
-            (paraSelAutomatico ? " and v.id not in (select cv.idVehiculo from tblCargaVehiculo as cv with(nolock) where cv.idempresa = {0} and cv.idSucursal = {1} and tipo = 1 and estado = 1 )" : ""), idEmpresa, idSucursal);
+            (paraSelAutomatico ? " and v.id not in (select cv.idVehiculo from tblCargaVehiculo as cv with(nolock) where cv.idempresa = {0} and cv.idSucursal = {1} and tipo = 1 and estado = 1" +
+                                      (idCargaVehiculoActual > 0 ? " and cv.id <> {2}" : "") +
+                                      " )" : ""),
+            idEmpresa, idSucursal, idCargaVehiculoActual);
 
             DataTable dt = sqlHelperFenrenor.ObtenerDataTable(transaction, strComandSql);
 
